The sound test's comment says all ten SE sources are free again after the 1-second frame, but it plays only one coin, so it would still pass if just one source freed up. The first BGM play at volume 1 is never checked either. The Game Center test is named "reports only after sign-in", yet it never checks that the refused report of 3 stays off the leaderboard. Tighten both tests so they check what they claim.

The sound test first plays the looping main BGM. It then plays the coin eleven times in one frame and expects ten "sound: coin at volume 1" lines, so the eleventh call finds no free source. After changing the volumes and playing a 1-second frame, the comment says the ten sources are expected to be free again. The lines under it make only one PlaySE call and assert one "sound: coin at volume 0.5" line. That check would pass even if nine sources stayed busy, or if the pool were rebuilt with a single source. So the comment's claim is never tested. The first PlayBGM call also prints a line that the test never counts. The later comment about keeping "the earlier volume-1 lines" from matching only makes sense if such BGM and coin lines exist.

I want the second round to mirror the first: eleven plays after the frame, expecting exactly ten "sound: coin at volume 0.5" lines. That shows all ten sources were released and that the pool still refuses an eleventh play. I keep the single PlayBGM and its assertion of one "sound: main at volume 0.25" line. I considered simply raising the single play to ten calls. Using eleven is better because it also pins the upper bound again, at the new volume. I also add a check of one "sound: main at volume 1" line right after the first loop. PrefsUtil starts at its default of 1, so this pins that the BGM started at the saved volume on its own source. The coin count of 10 already shows it did not use up a coin slot. The second loop reuses the name i in a separate for scope, which C# allows. I also need to reword the frame comment so it states the ten-line expectation it now backs up.

In the Game Center test, sign-in is refused and ReportScoreToBoard(3) is called. The only check is that no achievement loads. Nothing stops the score 3 from reaching the leaderboard. A manager that skipped the achievement while still posting the score would pass, even though the test name says reporting happens only after sign-in. I add a check of zero "leaderboard score: 3" lines at that point. I repeat the check at the end, after sign-in and the report of 9, so a manager that queued the refused score and replayed it later would also fail.

Take the current flow as an example. Ten coin lines at 1 and one main line at 1 appear in the first frame. After the frame, the new lines expect ten coin lines at 0.5 and one main line at 0.25. The old single play expected one line at 0.5. For Game Center, the expected output has exactly one "leaderboard score: 9" line and no "leaderboard score: 3" line at either checkpoint.

All the other checks stay as they are: the loop flag, the KeyNotFoundException for an unknown BGM name, and the first achievement at 100 percent.

@@ -19,18 +19,22 @@
 		for (int i = 0; i < 11; i++)
 			sound.PlaySE(SEName.Coin);
 		Assert.Equal(10, Count("sound: coin at volume 1"));
+		// The looping BGM is expected to have started once at the default volume of 1, on its own
+		// source apart from the ten SE sources.
+		Assert.Equal(1, Count("sound: main at volume 1"));
 
 		PrefsUtil.BGMVolume = 0.25f;
 		PrefsUtil.SEVolume = 0.5f;
 		sound.ChangeVolume();
-		// The coin clip is 1 s long, so after one 1-second frame the ten sources are expected to
-		// be free again.
+		// The coin clip is 1 s long, so after one 1-second frame all ten sources are expected to
+		// be free again: eleven more plays print ten lines, and the eleventh again finds none.
 		Application.PlayFrame(1f);
-		sound.PlaySE(SEName.Coin);
+		for (int i = 0; i < 11; i++)
+			sound.PlaySE(SEName.Coin);
 		sound.PlayBGM(BGMName.Main);
 		// Counting the exact "0.5" and "0.25" lines keeps the earlier volume-1 lines from
 		// matching.
-		Assert.Equal(1, Count("sound: coin at volume 0.5"));
+		Assert.Equal(10, Count("sound: coin at volume 0.5"));
 		Assert.Equal(1, Count("sound: main at volume 0.25"));
 		// An unknown BGM name is expected to fail as a dictionary lookup, not to be ignored.
 		Assert.Throws<KeyNotFoundException>(() => sound.PlayBGM("none"));
@@ -84,8 +88,10 @@
 		center.Init();
 		center.ReportScoreToBoard(3);
 		Social.LoadAchievements(achievements => loaded = achievements);
-		// With sign-in refused, the report of 3 is expected to unlock no achievement.
+		// With sign-in refused, the report of 3 is expected to unlock no achievement and to reach
+		// no leaderboard.
 		Assert.Empty(loaded);
+		Assert.Equal(0, Count("leaderboard score: 3"));
 
 		Social.refuseSignIn = false;
 		center.Init();
@@ -98,6 +104,8 @@
 		Assert.Equal("Achievement01", loaded[0].id);
 		Assert.Equal(100.0, loaded[0].percentCompleted);
 		Assert.Equal(1, Count("leaderboard score: 9"));
+		// The refused report of 3 is expected to be dropped, not kept and sent after the sign-in.
+		Assert.Equal(0, Count("leaderboard score: 3"));
 	}
 
 	[Fact]
